The hammer's animation-trigger interception decides which attack to turn into a throw release purely by the attack's animation name. Any local Mjolnir attack that plays the configured throw animation is hijacked. That includes the weapon's own secondary attack when it is started without the throw hotkey, where no throw request was ever begun. Such attacks lose their normal hit and fire a release instead. Only the throw that the hotkey actually started, and whose request is pending, should have its trigger replaced. Every other attack should behave as it does without the mod.

Today the StartAttack prefix swaps the weapon's shared secondary attack for `mod.AnimatedThrowAttack`, but only when `__1` is true and `MjolnirHotkeyScope.Active` holds. The postfix undoes the swap and, when `__result` is true, calls `mod.Request.Begin`. The OnAttackTrigger prefix is a separate patch and knows nothing of that sequence. It intercepts whenever the character is the local player, the weapon passes `MjolnirPlugin.IsMjolnir`, the configured `mod.ThrowAnimation` is non-empty, and `__instance.m_attackAnimation` equals it. When all of that holds it calls `mod.ReleaseFromAnimation` and skips the original trigger.

That name test is the weakness. The throw animation is configurable, and nothing stops it from naming the same animation the hammer already uses for its own secondary attack, or for any other attack the local player can make with it. A right click outside the hotkey scope goes through the prefix with `__state` left null. No swap happens, no request is begun, and the weapon's native secondary starts normally. When its animation event fires, though, the trigger prefix sees a matching name and releases a throw that was never requested, and the native attack's own trigger never runs. The same happens to any attack whose animation name collides. A name cannot tell the hotkey-started throw apart from anything else.

Here is a concrete case. Say `mod.ThrowAnimation` is "throw_bomb" and the hammer's own secondary attack also animates "throw_bomb". Under the present lines, a plain secondary click starts the native attack, the trigger prefix matches on "throw_bomb", `ReleaseFromAnimation` runs with no pending request, and the original `OnAttackTrigger` is skipped. Under the new lines the same click records no instance, so the identity test fails and the original trigger runs as usual. A hotkey throw in the same setup still releases exactly as it does today, because its attack instance is the recorded one.

What really identifies the throw is the Attack object that the swapped StartAttack call produced. The vanilla StartAttack probably clones the weapon's shared secondary attack and stores that clone as the humanoid's `m_currentAttack` when the start succeeds. So reading `m_currentAttack` in the postfix, when `__result` is true, gives exactly the instance whose trigger should be replaced. Harmony can inject that protected field into the postfix as `___m_currentAttack`. It does so in the same way the trigger patch already receives `___m_character` and `___m_weapon`, so no reflection code is needed. The postfix is also the only place that knows the start both used the swap and succeeded. It is the same spot where the request begins, so recording the instance there ties the two together.

I will keep the recorded instance in a private static field on `MjolnirSecondaryAttack`, with a small internal predicate that the trigger patch can call. The predicate compares with `ReferenceEquals` and treats null as never matching. That matters because the field starts out null, and the trigger's `__instance` must never match an empty record.

The trigger prefix keeps every existing condition and adds the identity test at the end. I am deliberately keeping the animation-name comparison. An empty `mod.ThrowAnimation` still has to switch the interception off entirely, and the comment promises that. The name check also stays a cheap filter before the reference test. Since the recorded instance comes from `AnimatedThrowAttack`, it probably carries the configured animation anyway, so keeping the check costs the real throw nothing.

The prefix clears the recorded instance at the moment it performs the swap, just before the original StartAttack runs. If that start then fails, nothing new is recorded, and the previous throw's instance does not linger. That older attack is probably already finished or stopped. A new hotkey start only gets past the `mod.Request.Pending` gate once the previous request is no longer pending, so an old animation has no claim to release again. If StartAttack throws instead, the postfix does not run, the finalizer only restores the swap, and the record stays cleared, which is what I want.

An alternative the code itself suggests is to gate the trigger on `mod.Request.Pending` instead of on identity. That would stop the no-request case. But while a real throw is pending, any other matching attack would still be hijacked. And the prefix already blocks new attacks while the request is pending, so that check would mostly duplicate the gate without pinning down which attack owns the request. Another option is to compare `__instance` against `mod.AnimatedThrowAttack` directly. That would probably never match, because the running attack is a copy and not the template. Identity of the started instance is the precise answer.

I am not clearing the record after `ReleaseFromAnimation`. If the throw animation fires more than one trigger, today each of them is replaced by a release. If I cleared the record, a second trigger would fall through to the throw attack's own trigger, which would be a new behaviour nobody asked for. For the recorded instance the trigger is replaced exactly as before. Only attacks that were never the hotkey throw change behaviour, and they get back their unpatched trigger. Remote players are untouched, because the `___m_character` test still comes first.

Comments need to follow the logic. The header paragraph says the trigger prefix replaces "the throw animation's trigger", which would now be false, so it should say that only the instance recorded by the swapped start is replaced. The comment above the trigger condition describes name-only matching and needs the same correction, while still noting that an empty name turns the interception off. The postfix comment gains a clause saying the stored attack is recorded alongside beginning the request. No public names change. `ThrowStartState`, both patch classes and the Harmony targets stay as they are, so anything else referring to them still compiles.

A test should pin down three things. A hotkey secondary start that succeeds records the humanoid's current attack and begins the request, and that attack's trigger calls `ReleaseFromAnimation` and skips the original. A non-hotkey secondary attack with the same animation name runs the original `OnAttackTrigger` and never releases. A hotkey start that returns false leaves nothing recorded, so a lingering attack with the throw animation is not intercepted. A fourth case worth keeping is an empty `ThrowAnimation`, which must pass every trigger through even for the recorded instance.

@@ -3,8 +3,9 @@
  * attacks while an ability is busy, a menu is open, mod.Flight exists or a request is pending, and
  * for the flagged start swaps the weapon's shared secondary attack for the animated throw. The
  * postfix undoes the swap and begins the request when the attack started, and the finalizer undoes
- * it if an exception is thrown. The OnAttackTrigger prefix replaces the throw animation's trigger
- * with a release.
+ * it if an exception is thrown. The postfix also remembers the Attack instance that the swapped
+ * start created, and the OnAttackTrigger prefix replaces the trigger of that instance only with a
+ * release; other attacks that happen to play the throw animation keep their own trigger.
  */
 using System;
 using HarmonyLib;
@@ -33,6 +34,18 @@
     [HarmonyPatch(typeof(Humanoid), "StartAttack", new Type[] { typeof(Character), typeof(bool) })]
     internal static class MjolnirSecondaryAttack
     {
+        /// <summary>
+        /// The Attack that the last successful swapped StartAttack stored as the local player's
+        /// current attack. StartAttack works on its own copy of the shared secondary attack, so
+        /// this instance, and not the animation name, identifies the throw that owns the request.
+        /// </summary>
+        private static Attack startedThrow;
+
+        internal static bool IsStartedThrow(Attack attack)
+        {
+            return attack != null && ReferenceEquals(attack, startedThrow);
+        }
+
         private static bool Prefix(Humanoid __instance, bool __1, ref bool __result, out ThrowStartState __state)
         {
             __state = null;
@@ -68,19 +81,26 @@
             // Because m_shared is shared item data, the swap lasts only for the original
             // StartAttack call and is undone in the postfix or finalizer.
             weapon.m_shared.m_secondaryAttack = mod.AnimatedThrowAttack;
+            // A fresh throw start forgets the previous instance; only a successful start records
+            // the new one in the postfix.
+            startedThrow = null;
             return true;
         }
 
-        private static void Postfix(Humanoid __instance, bool __result, ThrowStartState __state)
+        private static void Postfix(Humanoid __instance, bool __result, ThrowStartState __state, Attack ___m_currentAttack)
         {
             if (__state == null)
                 return;
 
             __state.Restore();
             MjolnirPlugin mod = MjolnirPlugin.Active;
-            // The request begins only when StartAttack reported success.
+            // The request begins only when StartAttack reported success, and the attack it stored
+            // becomes the one whose trigger releases the throw.
             if (mod && __result && __instance == Player.m_localPlayer)
+            {
+                startedThrow = ___m_currentAttack;
                 mod.Request.Begin(__state.Weapon, Time.time);
+            }
         }
 
         private static Exception Finalizer(Exception __exception, ThrowStartState __state)
@@ -97,11 +117,13 @@
         private static bool Prefix(Attack __instance, Humanoid ___m_character, ItemDrop.ItemData ___m_weapon)
         {
             MjolnirPlugin mod = MjolnirPlugin.Active;
-            // Only the local player's Mjolnir attack whose animation name equals the configured
-            // throw animation is intercepted, and an empty throw animation name turns the
-            // interception off.
+            // Only the local player's Mjolnir throw that the swapped StartAttack created is
+            // intercepted. The weapon's own attacks, or any other attack that plays the configured
+            // throw animation, keep their original trigger, and an empty throw animation name
+            // still turns the interception off.
             if (!mod || ___m_character != Player.m_localPlayer || !MjolnirPlugin.IsMjolnir(___m_weapon) ||
-                string.IsNullOrEmpty(mod.ThrowAnimation) || __instance.m_attackAnimation != mod.ThrowAnimation)
+                string.IsNullOrEmpty(mod.ThrowAnimation) || __instance.m_attackAnimation != mod.ThrowAnimation ||
+                !MjolnirSecondaryAttack.IsStartedThrow(__instance))
                 return true;
             mod.ReleaseFromAnimation(Player.m_localPlayer, ___m_weapon);
             // Skips the original trigger, so the release in ReleaseFromAnimation takes its place.
